Whether a page's content stream is compressed is decided once for the whole run, by whether the zlib library is there. Code that builds a page has no say in it. That makes it hard to read one page's drawing operators while chasing a layout fault, and a blank or nearly blank page can come out larger than its plain text, because it still carries the compressed data and the filter entry. Let each page choose between compressing as today, compressing only when that makes it smaller, and not compressing at all. Pages that choose nothing must be written exactly as they are now.

The choice between compressed and plain output hangs on one static flag, Compressed, which the class sets once and every page shares. BuildPDF tests it twice: first to decide whether the buffered drawing operators go through ZLIBNETCompression.CompressStream or CopyStream, and later to decide whether the dictionary carries /Filter /FlateDecode. Nothing on the instance takes part in either decision, so a page cannot ask for anything different from its neighbours.

That matters in two situations. Someone who wants to read what a page draws has to inflate the stream first, or run without the library, which changes every page at once. And a page with very little on it pays for compression without gaining from it. The compressed branch always appends three bytes, 0x3E 0x0D 0x0A, after the zlib data, and the filter line adds another 24 characters to the dictionary. Short content has little chance of earning that back.

I want a per-page setting with three values: Always, WhenSmaller and Never. A plain on/off switch would serve the inspection case, but it would leave the caller to guess which pages are too small to be worth compressing, and only BuildPDF knows both sizes. A fixed minimum size would be a guess too, since how well the operators compress depends on what they are. Comparing the real sizes needs no tuning.

The setting fits as a public field beside ItemList, which is how this class already exposes per-page state. Pages receive their contents through new PDFContents() and hold them in a public Contents field, so code in the assembly that has the page can set the value before the file is built. Always is the default, so a page that sets nothing takes the same route as today, including the three trailing bytes and the same /Length.

The library flag stays the upper limit. If zlib is missing, a page set to Always or WhenSmaller still has to be copied plain, because there is nothing to compress with. So the effective decision is a local value, true only when Compressed is true and the page is not set to Never. The dictionary must test that same local and not the static flag. Otherwise a plain page would announce /FlateDecode and a reader would try to inflate raw operators. This is the easiest mistake to make here.

For WhenSmaller I compare the compressed length, trailing bytes included, plus the length of the filter entry against the plain length. To keep the count and the written text from drifting apart, I put the filter line in one constant and use it for both. A tie goes to plain output, since it is no larger and easier to read. The comparison ignores that /Length itself may need a digit more for the plain form, so right at the boundary it can be off by a byte or so, which is not worth extra code.

Take a page with no items and the library present. The buffer holds 0 bytes, yet today the stream has whatever the compressor emits for empty input plus 3 bytes, and the filter line is written. Under WhenSmaller the compressed side counts at least 3 + 24 = 27 against 0, so the page is written with /Length 0 and no filter. Under Always it stays as it is today.

Now take 5000 bytes of operators and suppose the compressor returns 1197. Today /Length is 1200 with the filter. WhenSmaller compares 1224 with 5000 and keeps exactly that result. Never writes /Length 5000, no filter, and the operators as they were rendered. With 40 bytes that compress to 45, today gives /Length 48 plus the filter, while WhenSmaller sees 72 against 40 and writes the 40 plain bytes.

Falling back after a compression attempt needs care with the streams. The target already holds compressed data, so it has to be emptied with SetLength(0), which also brings its position back to the start. The source has been read to its end, so it must be rewound or CopyStream would copy nothing. This relies on CompressStream leaving its input open. It clearly leaves the output open, since bytes are written to it afterwards, and the input is probably treated the same way, but that should be confirmed in the compression class. Only WhenSmaller depends on it.

Tests should pin that an untouched page gives the same bytes as before, that Never yields no filter entry and a /Length equal to the rendered byte count, and that WhenSmaller goes plain for an empty page and compressed for a long repetitive one. One more case is worth having: two pages with different settings in the same file, each with a dictionary that matches its own data. The comments that say all streams in a run are alike also stop being true, so they need rewording.

@@ -1,7 +1,9 @@
 /*
  * Holds the render items of one page and writes them as a PDF content stream object. BuildPDF has
  * each item write into a memory buffer. The buffer is zlib-compressed if the library was available
- * when the class was first used, or copied unchanged if not. It then writes the object header, a
+ * when the class was first used and the page's StreamCompression allows it, or copied unchanged if
+ * not. A page set to WhenSmaller is also copied unchanged when compression would not make its
+ * object smaller. BuildPDF then writes the object header, a
  * dictionary whose /Length is the byte count of the final data, a /FlateDecode filter only when
  * compressed, and the data in 2000-byte chunks.
  */
@@ -19,10 +21,37 @@
     internal class PDFContents : PDFObject
     {
 		/// <summary>
-		/// Set once by the static constructor and shared by every page, so all content streams in a
-		/// run are either compressed or not.
+		/// Set once by the static constructor and shared by every page. When false no content stream
+		/// in the run is compressed; when true each page's StreamCompression decides.
 		/// </summary>
 		static bool Compressed = false;
+
+		/// <summary>
+		/// The dictionary entry of a compressed stream. Its length counts as part of the cost of
+		/// compression for StreamCompressionMode.WhenSmaller.
+		/// </summary>
+		const string FilterEntry = "  /Filter /FlateDecode\r\n";
+
+		/// <summary>
+		/// How the content stream of a page is written when the compression library is available.
+		/// </summary>
+		public enum StreamCompressionMode
+		{
+			/// <summary>
+			/// Compress whatever the size of the content.
+			/// </summary>
+			Always,
+
+			/// <summary>
+			/// Compress only if the result, with its filter entry, is smaller than the plain content.
+			/// </summary>
+			WhenSmaller,
+
+			/// <summary>
+			/// Write the content as rendered, so that it can be read in the file.
+			/// </summary>
+			Never
+		}
 
 		static PDFContents()
 		{
@@ -33,6 +62,12 @@
         /// Each entry must implement IPDFRenderer, or the foreach cast in BuildPDF throws.
         /// </summary>
         public ArrayList ItemList = new ArrayList();
+
+        /// <summary>
+        /// Read when BuildPDF runs, so it may be set at any time before that. Has no effect if the
+        /// compression library is not available.
+        /// </summary>
+        public StreamCompressionMode StreamCompression = StreamCompressionMode.Always;
 
         public PDFContents()
             : base()
@@ -70,8 +105,10 @@
 				textFile.BaseStream.Position = 0;
 
 				MemoryStream compressed = new MemoryStream();
+				long plainLength = textFile.BaseStream.Length;
+				bool useFilter = Compressed && StreamCompression != StreamCompressionMode.Never;
 
-				if (Compressed)
+				if (useFilter)
 				{
 					ZLIBNETCompression.CompressStream(textFile.BaseStream, compressed);
 
@@ -80,8 +117,18 @@
 					compressed.WriteByte(0x3E);
 					compressed.WriteByte(0x0D);
 					compressed.WriteByte(0x0A);
+
+					if (StreamCompression == StreamCompressionMode.WhenSmaller
+						&& compressed.Length + FilterEntry.Length >= plainLength)
+					{
+						// Nothing gained: drop the compressed data and rewind for the plain copy.
+						compressed.SetLength(0);
+						textFile.BaseStream.Position = 0;
+						useFilter = false;
+					}
 				}
-				else
+
+				if (!useFilter)
 				{
 					CopyStream(textFile.BaseStream, compressed);
 				}
@@ -95,9 +142,9 @@
                 pdfFile.Write(" <</Type /Contents\r\n");
                 pdfFile.Write("  /Length " );
                 pdfFile.Write(length.ToString(PDFObject.dataCulture));
-                if(Compressed)
+                if(useFilter)
                 {
-                    pdfFile.Write("  /Filter /FlateDecode\r\n");
+                    pdfFile.Write(FilterEntry);
                 }
                 pdfFile.Write(" >>\r\n");
                 pdfFile.Write("stream\r\n");
